The demo seeding can write only one hard-wired tube, QC1001 on TUBID 100001, with the codes A95 and U045 and random ACHARGER values. It never creates TestProg rows or virtual items. As a result, the TestProg status changes and the virtual-item deletes cannot be run against seeded data.

Seeding should accept:
- the tube and sample,
- the ordinary codes,
- optional virtual codes,
- an optional fixed ACHARGER,
- an optional TestProg status.

Bad input should be rejected before anything is deleted.

There is a second problem. A fallback CHIID that already belongs to a different chemistry is reused silently, so a new code gets linked to the wrong chemistry. That must stop. The parameterless demo call should keep producing the same data as today.

Today `CreateData` is a single block with all values hard-wired. It cleans up the keys 100001 and QC1001, inserts one Programmation row, and makes sure dictionary rows exist for A95 and U045. It then inserts one ANALYSE row per matching CHIMANA row, each with `rnd.Next(0, 2)`. Every value is a literal: the tube, the sample, the codes, the fallback CHIID base 990001, the ANAID 2000 and the random status. That makes the method useless for seeding anything other than that one demo tube.

There are two gaps beyond the literals. First, nothing writes TestProg, even though the cleanup already deletes TestProg rows for the sample. `ChangeTestProgSatusTo3` and `DeleteTestProgSatus` therefore return 0 on a freshly seeded demo. Second, the dictionary helper always inserts CHIMIE with `chiType` 0. The virtual-item deletes select chemistries by CHIMIE type 1, so seeded data never contains anything they would remove. The result-processing path calls `DeleteTestProgSatus`, `UpdateAchargerSatus` and `DeleteVirTest` in sequence, and two of them cannot be exercised end to end on data this class seeds.

I am turning the body into an overload `CreateData(int tubId, string sampleId, string[] chianacodes, int? acharger = null, string[] virtualCodes = null, int? testProgStatus = null)`. The parameterless `CreateData()` stays public and simply forwards the demo constants. Existing callers keep the exact name and signature. The old literals move into private constants so the demo values are written in one place. I considered a separate options type. Every value is a plain scalar or array, though, and the rest of the class passes raw arguments, so optional parameters fit better. Overload resolution is unambiguous, because the new form needs at least three arguments.

The generalised seed makes the existing cleanup much more dangerous, so input checks have to come first. `ClearDemoRowsBeforeCreate` deletes every ANALYSE row on the tube and the TestProg rows of every Programmation row with that SAMPLEID. Pointed at a real tube, it wipes real data. I cannot decide for a caller whether a tube is "real". I can, however, make the obvious mistakes throw before any SQL runs: a TUBID of 0 or below, a blank SAMPLEID, no codes at all, or a code listed as both ordinary and virtual. The doc comments on the overload and on the cleanup now state plainly what gets deleted, and the cleanup's Chinese summary no longer claims it only touches the demo keys.

Codes are normalised by a small helper. It drops blank entries, merges duplicates in first-seen order, and treats a null array as empty. `GetChiIdsByCodes` already does the same filtering, which makes it the natural model. Order matters here because the fallback CHIID is chosen by position. Ordinary codes come first, then virtual codes, in one `seedCodes` array. Position i tries `FallbackChiIdBase + i`, and the CHIMIE type is 0 for positions inside the ordinary block and 1 after it. For the demo, A95 and U045 stay at positions 0 and 1 and still try 990001 and 990002 with ANAID 2000.

The ACHARGER choice becomes `acharger ?? rnd.Next(0, 2)`. Passing null keeps the current behaviour: each code gets its own random 0 or 1, and `Random` is created once as before. A fixed value goes on every row, which makes a seeded tube deterministic. A test that then calls `UpdateAchargerSatus(S, 1, 0)` can know how many rows match. I renamed the loop local to `rowAcharger` so it does not shadow the parameter.

Virtual codes go through the same ANALYSE insert as ordinary codes, because a virtual item is just an ANALYSE row on the tube whose chemistry has type 1. The only difference is the `chiType` passed to the dictionary helper. That helper gains an `int chiType` parameter, and the SQL binds `@chitype` in place of the literal 0, so the demo path still writes 0.

The fallback-ID reuse is the real defect I want fixed together with this. Currently, when CHIMANA lacks the code and CHIMIE already has a row with the fallback CHIID, the batch reuses that CHIMIE row unconditionally and links the new CHIANACODE to it. As long as only the demo ever ran, that row was A95's own chemistry. Once other code lists are seeded, position 0 of a list like GLU also tries 990001. On a database where A95 was seeded earlier, GLU would be bound to the A95 chemistry, with A95's type. The new batch reuses an existing CHIMIE row only when its CHICODE equals the code being seeded. If CHICODE differs or is NULL, it leaves that row alone and takes `MAX(CHIID) + 1` from CHIMIE. The table is known to be non-empty in that branch, so the maximum is never NULL. The result can only be above the fallback. I chose this over always allocating `MAX + 1` because the demo on a clean database must keep landing on 990001 and 990002. I also avoided a loop that probes the next free ID, which would be more SQL for no practical gain.

Here are two examples. On a database where CHIMANA has neither demo code, CHIMIE 990001 is free, and CreateData() runs. Before and after the change, CHIMIE gets 990001 with CHICODE A95 and type 0, then 990002 for U045. Two ANALYSE rows go on tube 100001, and no TestProg row is written. Now take a database that already holds CHIMIE 990001 for A95, and call `CreateData(200001, "QC2001", new[] { "GLU" }, 1, new[] { "VAU1" }, 0)` with neither GLU nor VAU1 in CHIMANA. Under the old logic GLU would be linked to 990001, the A95 chemistry. Under the new logic GLU gets a fresh CHIID one above the current maximum with type 0. VAU1 tries 990002 and, if that is free, gets a type 1 CHIMIE row there. Two ANALYSE rows with ACHARGER 1 go on tube 200001, and one TestProg row with status 0 is inserted.

One limit stays as before, and I document it rather than change it. When CHIMANA already has the code, the batch writes nothing, so a code seeded earlier as ordinary stays ordinary even if it is now listed as virtual. The same holds for a reused CHIMIE row with a matching CHICODE but another type. Rewriting existing dictionary rows from a seed helper feels too invasive.

The TestProg rows come from a new private helper. It runs an INSERT ... SELECT of ProgID and the given status from Programmation, where both keys match and ProgID is not null. This only runs when `testProgStatus` has a value, so the demo writes nothing new. Right after the cleanup and insert, only the new Programmation row matches both keys. ProgID is probably assigned by the database on insert, since the Programmation insert never supplies it. Whether TestProg has further required columns still has to be checked against the schema. If it does, this insert fails loudly rather than silently, which I prefer. I pass `status` through a variable, so the `SqlParameter(string, object)` constructor is used rather than the enum overload a literal 0 would pick.

The class header comment is updated to describe both forms of `CreateData`. The dictionary helper's comment is rewritten for the new reuse rule. The comment on the fallback loop now says where the IDs come from and that a fallback held by another CHICODE gets replaced.

Tests should pin down the following:
- CreateData() still produces ANALYSE rows only for A95 and U045 on TUBID 100001, with ACHARGER in 0..1.
- A fixed acharger shows on every row.
- Virtual codes make `DeleteVirTest` on that sample return their row count, while ordinary codes survive it.
- A seed with `testProgStatus` makes `ChangeTestProgSatusTo3` return 1.
- A zero TUBID, a blank sample or an overlapping code throws and leaves existing rows of that tube intact.
- A pre-existing CHIMIE row on the fallback ID with another CHICODE is not linked to the new code.

@@ -1,7 +1,9 @@
 /*
  * Seeds and changes rows in the beckman tables Programmation, TestProg, ANALYSE, CHIMANA and
- * CHIMIE for a sample code. CreateData writes a fixed demo tube and sample through raw SQL on the
- * dal. It first deletes leftover rows and makes sure dictionary rows exist, so that its INSERT ...
+ * CHIMIE for a sample code. CreateData seeds a tube and sample through raw SQL on the dal: the
+ * parameterless form writes the fixed demo tube and sample, and the other form takes the tube,
+ * sample, ordinary and virtual codes, an optional fixed ACHARGER and an optional TestProg status.
+ * It first deletes leftover rows and makes sure dictionary rows exist, so that its INSERT ...
  * SELECT finds a CHIID. The public update and delete methods use FreeSql. They turn the sample
  * code into lists of TUBID or ProgID through Programmation, and into CHIID lists through CHIMIE
  * type or CHIMANA codes. They then run one IN-filtered statement only when every list it needs is
@@ -30,38 +32,92 @@
         /// </summary>
         private TestProgDal dal = new TestProgDal();
 
-        /// <summary>
-        /// Seeds one Programmation row (TUBID 100001, SAMPLEID QC1001) and ANALYSE rows for the
-        /// codes A95 and U045. The order is required: cleanup, then the Programmation insert, then
-        /// the dictionary rows, and only then the ANALYSE inserts that join on CHIMANA.
+        // 演示数据固定键：无参 CreateData 始终写入这一组。
+        private const int DemoTubId = 100001;
+        private const string DemoSampleId = "QC1001";
+        private static readonly string[] DemoChianacodes = { "A95", "U045" };
+
+        /// <summary>
+        /// First fallback CHIID and the ANAID used for dictionary rows that CreateData has to
+        /// create; the code at position i of the seed list tries FallbackChiIdBase + i first.
+        /// </summary>
+        private const int FallbackChiIdBase = 990001;
+        private const int FallbackAnaId = 2000;
+
+        /// <summary>
+        /// Seeds the fixed demo tube: one Programmation row (TUBID 100001, SAMPLEID QC1001) and
+        /// ANALYSE rows for the codes A95 and U045, each with a random ACHARGER of 0 or 1. It
+        /// writes no TestProg rows and no virtual items.
         /// </summary>
         public void CreateData()
         {
-            // 避免上一轮数据残留，先清理 demo 固定键的相关行。
-            ClearDemoRowsBeforeCreate(100001, "QC1001");
-
-            string[] chianacodes = { "A95", "U045" };
+            CreateData(DemoTubId, DemoSampleId, DemoChianacodes);
+        }
+
+        /// <summary>
+        /// Seeds one Programmation row for tubId and sampleId and ANALYSE rows for every code in
+        /// chianacodes and virtualCodes. The order is required: cleanup, then the Programmation
+        /// insert, then the dictionary rows, then the ANALYSE inserts that join on CHIMANA, and
+        /// last the optional TestProg rows that join on Programmation. Arguments are checked
+        /// before the cleanup, so a rejected call deletes nothing.
+        /// </summary>
+        /// <param name="tubId">TUBID of the tube; must be greater than 0. Every ANALYSE row already on this tube is deleted first.</param>
+        /// <param name="sampleId">SAMPLEID; must not be blank. TestProg rows of every Programmation row with this SAMPLEID are deleted first.</param>
+        /// <param name="chianacodes">Codes seeded as ordinary (ChiType 0) items when CHIMANA lacks them.</param>
+        /// <param name="acharger">ACHARGER for every inserted row; null picks 0 or 1 at random per code.</param>
+        /// <param name="virtualCodes">Codes seeded as virtual (ChiType 1) items when CHIMANA lacks them.</param>
+        /// <param name="testProgStatus">When given, TestProg rows with this status are inserted for the new Programmation row.</param>
+        public void CreateData(int tubId, string sampleId, string[] chianacodes, int? acharger = null,
+            string[] virtualCodes = null, int? testProgStatus = null)
+        {
+            string[] ordinaryCodes = NormalizeSeedCodes(chianacodes);
+            string[] virtualSeedCodes = NormalizeSeedCodes(virtualCodes);
+            if (tubId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tubId), tubId, "TUBID 必须大于 0");
+            }
+            if (string.IsNullOrWhiteSpace(sampleId))
+            {
+                throw new ArgumentException("SAMPLEID 不能为空", nameof(sampleId));
+            }
+            if (ordinaryCodes.Length + virtualSeedCodes.Length == 0)
+            {
+                throw new ArgumentException("至少需要一个项目代码", nameof(chianacodes));
+            }
+            string[] overlap = ordinaryCodes.Intersect(virtualSeedCodes).ToArray();
+            if (overlap.Length > 0)
+            {
+                throw new ArgumentException($"项目代码不能同时作为普通项目和虚拟项目: {string.Join(",", overlap)}", nameof(virtualCodes));
+            }
+
+            // 避免上一轮数据残留，先清理本次 TUBID/SAMPLEID 的相关行。
+            ClearDemoRowsBeforeCreate(tubId, sampleId);
+
+            // Ordinary codes come first, so for the demo A95 and U045 keep positions 0 and 1.
+            string[] seedCodes = ordinaryCodes.Concat(virtualSeedCodes).ToArray();
             string sql = "INSERT INTO beckman.Programmation (TUBID, SAMPLEID) VALUES (@tubId, @sampleId)";
             dal.ExecuteNonQuery(
                 sql,
-                new SqlParameter("@tubId", 100001),
-                new SqlParameter("@sampleId", "QC1001"));
-            // Each code gets its own fallback CHIID by array position, so A95 uses 990001 and U045
-            // uses 990002, both with ANAID 2000; these IDs are used only when CHIMANA lacks the
-            // code.
-            for (int i = 0; i < chianacodes.Length; i++)
-            {
+                new SqlParameter("@tubId", tubId),
+                new SqlParameter("@sampleId", sampleId));
+            // Each code gets its own fallback CHIID by position in seedCodes, so the demo A95 tries
+            // 990001 and U045 990002, both with ANAID 2000. These IDs are used only when CHIMANA
+            // lacks the code, and a fallback already held by another CHICODE is replaced by a
+            // free one.
+            for (int i = 0; i < seedCodes.Length; i++)
+            {
+                int chiType = i < ordinaryCodes.Length ? 0 : 1;
                 // 保证 SQL 里用到的 CHIMANA 一定存在：
                 // 历史脏数据/默认库可能没有该字典行，会导致 INSERT ... SELECT 插入 0 行。
-                EnsureDemoChimieAndChimanaIfMissing(chianacodes[i], 990001 + i, 2000);
-            }
-
-            // No fixed seed is given, so the ACHARGER value picked for each code can differ
-            // between runs and between the two codes.
+                EnsureDemoChimieAndChimanaIfMissing(seedCodes[i], FallbackChiIdBase + i, FallbackAnaId, chiType);
+            }
+
+            // When acharger is null no fixed seed is given, so the ACHARGER value picked for each
+            // code can differ between runs and between codes. A given acharger goes on every row.
             Random rnd = new Random(); // 创建随机数对象
-            foreach (string chianacode in chianacodes)
-            {
-                int acharger = rnd.Next(0, 2); // 0~1
+            foreach (string chianacode in seedCodes)
+            {
+                int rowAcharger = acharger ?? rnd.Next(0, 2); // 0~1
 
                 // One ANALYSE row is inserted per CHIMANA row that has this code. Several matching
                 // CHIMANA rows give several ANALYSE rows, and none gives none.
@@ -72,15 +128,22 @@
 
                 dal.ExecuteNonQuery(
                     sql,
-                    new SqlParameter("@tubId", 100001),
+                    new SqlParameter("@tubId", tubId),
                     new SqlParameter("@chianacode", chianacode),
-                    new SqlParameter("@acharger", acharger));
-            }
-        }
-
-        /// <summary>
-        /// 演示数据预清理：只删除 demo 固定键（TUBID=100001 / SAMPLEID=QC1001）的相关行。
+                    new SqlParameter("@acharger", rowAcharger));
+            }
+
+            if (testProgStatus.HasValue)
+            {
+                InsertSeedTestProgRows(tubId, sampleId, testProgStatus.Value);
+            }
+        }
+
+        /// <summary>
+        /// 种子数据预清理：只删除本次 CreateData 的 TUBID / SAMPLEID 相关行（无参调用时为 100001 / QC1001）。
         /// 目的：在 CreateData 开始前，确保本脚本生成/需要的“新数据”不会因为历史行存在而无法重新插入。
+        /// Callers of the parameterised CreateData must pick a tube and sample that hold no real
+        /// data, because every ANALYSE row on the tube and every TestProg row of the sample go.
         /// </summary>
         private void ClearDemoRowsBeforeCreate(int tubId, string sampleId)
         {
@@ -107,24 +170,31 @@
         /// <summary>
         /// CreateData 使用 SELECT 从 CHIMANA 过滤插入：如果库中缺该 CHIANACODE，则 INSERT 会 0 行。
         /// 这里保证字典行存在。
-        /// </summary>
-        private void EnsureDemoChimieAndChimanaIfMissing(string chianacode, int chiid, int anaid)
+        /// chiType is written only into a newly created CHIMIE row: 0 for ordinary items, 1 for
+        /// virtual items.
+        /// </summary>
+        private void EnsureDemoChimieAndChimanaIfMissing(string chianacode, int chiid, int anaid, int chiType)
         {
             // CHICODE is capped at 12 characters: a 15-character code keeps its first 12, while
             // A95 and U045 pass through unchanged.
             string chiCode = chianacode.Length > 12 ? chianacode.Substring(0, 12) : chianacode;
 
             // Runs as one batch keyed on the code. When CHIMANA already has the code, nothing is
-            // written, even if that row points to a different CHIID. Otherwise a CHIMIE row is
-            // added only if chiid is unused, so an existing CHIMIE 990001 is reused as it is.
-            // CHIMANA is then linked to chiid in either case.
+            // written, even if that row points to a different CHIID or ChiType. Otherwise chiid is
+            // tried first. A CHIMIE row with that CHIID and the same CHICODE is reused as it is.
+            // One with another or no CHICODE is left alone, and the CHIID one above the current
+            // maximum is taken instead. A free CHIID gets a new CHIMIE row with chiType. CHIMANA
+            // is then linked to the CHIID that was settled on.
             string sql = @"
 IF NOT EXISTS (SELECT 1 FROM beckman.CHIMANA WHERE CHIANACODE = @chianacode)
 BEGIN
-    IF NOT EXISTS (SELECT 1 FROM beckman.CHIMIE WHERE CHIID = @chiid)
+    DECLARE @useChiid INT = @chiid;
+    IF EXISTS (SELECT 1 FROM beckman.CHIMIE WHERE CHIID = @useChiid AND (CHICODE IS NULL OR CHICODE <> @chicode))
+        SELECT @useChiid = MAX(CHIID) + 1 FROM beckman.CHIMIE;
+    IF NOT EXISTS (SELECT 1 FROM beckman.CHIMIE WHERE CHIID = @useChiid)
         INSERT INTO beckman.CHIMIE (CHIID, CHILIBELLE, CHICODE, CHINATURE, CHIMODE, chiType)
-        VALUES (@chiid, @chilibelle, @chicode, 0, 'N', 0);
-    INSERT INTO beckman.CHIMANA (CHIID, ANAID, CHIANACODE) VALUES (@chiid, @anaid, @chianacode);
+        VALUES (@useChiid, @chilibelle, @chicode, 0, 'N', @chitype);
+    INSERT INTO beckman.CHIMANA (CHIID, ANAID, CHIANACODE) VALUES (@useChiid, @anaid, @chianacode);
 END";
 
             dal.ExecuteNonQuery(
@@ -133,7 +203,38 @@
                 new SqlParameter("@chiid", chiid),
                 new SqlParameter("@anaid", anaid),
                 new SqlParameter("@chilibelle", $"SmartQC测试-{chianacode}"),
-                new SqlParameter("@chicode", chiCode));
+                new SqlParameter("@chicode", chiCode),
+                new SqlParameter("@chitype", chiType));
+        }
+
+        /// <summary>
+        /// Drops blank codes and merges duplicates while keeping the first-seen order, so the
+        /// fallback CHIID chosen by position stays stable. A null array counts as empty.
+        /// </summary>
+        private static string[] NormalizeSeedCodes(IEnumerable<string> codes)
+        {
+            return (codes ?? Array.Empty<string>())
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds one TestProg row per ProgID of the Programmation rows matching both keys; right
+        /// after the cleanup and insert in CreateData that is only the new row. A Programmation
+        /// row without a ProgID adds nothing.
+        /// </summary>
+        private void InsertSeedTestProgRows(int tubId, string sampleId, int status)
+        {
+            string sql = @"INSERT INTO beckman.TestProg (ProgID, TestProgStatus)
+                        SELECT p.ProgID, @status
+                        FROM beckman.Programmation p
+                        WHERE p.TUBID = @tubId AND p.SAMPLEID = @sampleId AND p.ProgID IS NOT NULL";
+            dal.ExecuteNonQuery(
+                sql,
+                new SqlParameter("@tubId", tubId),
+                new SqlParameter("@sampleId", sampleId),
+                new SqlParameter("@status", status));
         }
 
         /// <summary>
